When a new user is saved, every targeted device is asked to create the account, even a device that already has an account with that name. Such a device should have its existing account updated instead, while the others get the new one. As this changes existing accounts, the operator should be asked first, and anything but Yes should send nothing. Names unknown to all devices should save as before.

SaveValues decides once, for all devices, which operation to send. The flag create is true when the selection is "New", and each pass of the loop turns it into "onvif:/Device/CreateUsers" or, for any other selection, "onvif:/Device/SetUser". Nothing looks at whether a particular device already has the name that was typed. A device that has it is still asked to create it, and it will probably refuse a duplicate. The situation is easy to reach, because a name held by only some of the targets is not offered for selection, so the operator has no hint that it exists anywhere.

The loop already builds a separate request per device, so the operation can be chosen there without touching how requests are sent. What I need is the set of devices that hold the entered name, and m_usersByDevice has that: names as keys, and under each name the devices it was reported by. I collect them into a HashSet named holders, and a device gets CreateUsers only when create is true and holders does not contain it. I walk the entries and compare keys instead of indexing by the typed name, since indexing an AutoDictionary probably adds an entry for a name that is not there, and a save should not alter the loaded data. Offering partially present names in the selection would be another route, but it changes what the selection means for every other action.

Take three devices where "op" exists on two. Today, saving "New" with the name "op" sends CreateUsers three times. With the change, a question says that the user already exists on 2 device(s); Yes sends SetUser to those two and CreateUsers to the third. For a name such as "guest" that no device holds, holders stays empty, no question appears, and all three get CreateUsers as they do now. An existing selection leaves create false, so it still sends SetUser everywhere.

I want the question because the operator believes they are adding an account, and updating one that is in use is a different matter. It comes before RequestCount is assigned, so declining leaves that count alone and starts no request. The comparison is exact, so "Op" and "op" count as different names, which matches how the keys are stored. An account literally called "New" also sets create; today it gets a create request, and now it leads to the question and then to SetUser on the devices that have it. The two new texts go through tr, and whether untranslated text falls back to English still has to be checked.

A test should pin down the operation per device for a name held by none, some and all of the targets, that the question appears only when at least one device holds the name, and that an answer of No sends nothing at all. It should also confirm that saving an existing selection asks nothing.

@@ -182,9 +182,35 @@
                 return;
             }
 
-            // Selecting the "New" entry added by Add makes the save a CreateUsers call; any other
-            // selection sends SetUser.
+            // Selecting the "New" entry added by Add makes the save a CreateUsers call, except on
+            // devices that already hold the entered name. Those get SetUser, as does any other
+            // selection.
             bool create = user == "New";
+            var holders = new HashSet<IDevice>();
+            if (create)
+            {
+                // A name held by only some devices is not offered in the Users control, so it can
+                // be entered here without the operator knowing that it exists.
+                string name = GetSlave(CIDs.Name).ValueString;
+                foreach (var kv in m_usersByDevice)
+                {
+                    if (kv.Key == name)
+                    {
+                        holders.UnionWith(kv.Value.Keys);
+                    }
+                }
+
+                // Any answer other than Yes sends nothing, not even to the remaining devices.
+                if (holders.Count > 0)
+                {
+                    DialogResult dlres = TopMostMessageBox.Show(string.Format(tr("User \"{0}\" already exists on {1} device(s). Do you want to update it there?"), name, holders.Count),
+                        tr("User already exists"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dlres != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
 
             RequestCount = Info.IDynParentControl.IResourceView.Targets.Devices.Count();
             foreach (IDevice d in Info.IDynParentControl.IResourceView.Targets.Devices)
@@ -202,7 +228,7 @@
                 }
                 var ops = new List<DeviceValueRequest>
                 {
-                    new DeviceValueRequest(create ? "onvif:/Device/CreateUsers" : "onvif:/Device/SetUser", parameters, new VOOnvif(this, null))
+                    new DeviceValueRequest(create && !holders.Contains(d) ? "onvif:/Device/CreateUsers" : "onvif:/Device/SetUser", parameters, new VOOnvif(this, null))
                 };
                 // Each device gets its own request and thread, so replies come back per device.
                 OnvifRequest.RequestInOwnThread(ops, new List<IDevice> { d });
